The simulated order pair accepts every change it is given. Update always reports success, even for an order that is already filled, a negative or newly zero size, or a price that is not a finite number. UpdateStatusIfAllowed lets a filled order go back to any other status. Such changes corrupt test results, because the price lands on the shared point. Update should return false and change nothing in those cases, while a size equal to the current one stays acceptable. Filled should be final, and OrderRest should be zero once either the pair or its point is filled.

The pair carries an order's state in two places. The size and the status belong to the pair, while the price and one notion of being filled belong to the SignalPoint it wraps. Update assigns the size, writes the price into the point and returns true. UpdateStatusIfAllowed assigns whatever status arrives. Neither looks at the current state or at its arguments, although a bool result and the words IfAllowed both promise that a refusal is possible.

The most damaging case is a late change to a filled order. Take a pair of size 10 at price 100 whose point already reports IsStatusFilled. Calling Update with 10 and 101 returns true today and sets the point's OrderPrice to 101. The comment beside that assignment says that anything else holding the same point sees the new value, so a completed trade can appear at a price it never had. With the new check the call returns false and OrderPrice stays at 100.

There is also a disagreement about what filled means. OrderRest only asks the point, while the pair has its own Status. The signal processor sets the stop's status to Filled first and calls UpdateSignal for the same signal afterwards, and that second call is probably what brings the point up to date. Between the two, a pair of size 10 says Filled and still has a rest of 10. I want one answer, so the order counts as filled as soon as either side says so, and the rest is 0 in that window.

I keep that rule in one private property and let OrderRest, Update and the status check all read it. Repeating the two-part condition in three members would invite the same drift that causes the problem now. Copying the point's state into Status would be an alternative, but the point is shared and can change without the pair being told, so a copy could go stale. Reading both sides on demand avoids that.

For the status itself the rule is narrow. When the order is filled, only Filled is accepted; otherwise any status goes through as it does today. Accepting Filled on a filled order matters, because the point may get there first and the pair must still be able to follow. Today a pair with status Filled that receives osSignaled becomes signaled again; under the new rule it keeps Filled. I do not build a full transition table, since nothing here says which other moves are illegal.

The method returns void, so a disallowed status is simply ignored. Throwing would be a harsher contract than the name suggests, and it could stop a whole simulation because of one late message. Update already has a channel for refusal, its bool, and false is the natural answer there. Callers that ignore the result still get the main benefit, which is that nothing changes behind their back.

Size needs more care than a plain check for a positive number. Calling Update with -5 today stores -5 as the order size, and the remaining quantity follows it below zero. Zero is not a working order either. However, the trailing-stop code passes the stop's own Quantity back and changes only the price. If a point ever starts with size zero, a strict check would stop its stop from trailing, which works at present. So a positive size is accepted, and so is the size the pair already has; only a change to zero or to a negative number is refused.

For the price I refuse only NaN and the two infinities. A NaN written to the point makes every later ordered comparison false, so a stop compared with the last price would silently never trigger. Zero and negative prices stay valid, because some instruments do trade there and a trailing calculation may produce such a value. Rejecting them would alter simulations that are legitimate today. Update(10, double.NaN) on an open order at 100 therefore goes from true with a ruined price to false with 100 kept.

All checks in Update run before the first assignment. That order is important: if the size were stored and the price then refused, the caller would see false while holding half of the change. With the checks first, a refusal leaves the size and the point's price exactly as they are. An accepted update follows the same assignments as before and still returns true.

The trailing code compares the old price with the pair's price after updating. On a refused update the two are equal, so that comparison sees no move, which matches what happened. What still has to be checked is whether any code deliberately moves a pair from Filled to some later bookkeeping status, or reuses a filled pair for a new order. Both would now be blocked, and both would be odd uses of a pair that stands for a single order.

Several comments become false with the new behaviour. The header says the rest depends on the point alone and that the status is replaced without any check, and the comment in OrderRest names only IsStatusFilled. They need to describe the new rule. Status also deserves a short remark, since a reader of that property should learn that Filled is final without searching for the method that enforces it.

Tests should pin down each refusal together with the state afterwards, not only the returned false. For a filled order I would cover both sources separately: the pair marked Filled with an open point, and a filled point with a signaled pair. Then come a negative size, a change from 10 to zero, NaN and both infinities, each with price and size unchanged. The accepting side matters equally: a new positive size, a pair of size zero that keeps its size while its price moves, a negative price, and Filled arriving after the point is already filled.

@@ -2,8 +2,9 @@
  * Pairs an existing SignalPoint with a simulated order for testing, so part of the order's data
  * lives on the point. Price reads the point's OrderPrice and Update writes it, while the size
  * starts from the point's OperationSize and is then kept in a private field. OrderRest drops to
- * zero once the point reports a filled state and is otherwise the whole size. Status starts as
- * signaled, and UpdateStatusIfAllowed replaces it without any check.
+ * zero once the pair or the point reports a filled state and is otherwise the whole size. Status
+ * starts as signaled, and UpdateStatusIfAllowed replaces it until the order is filled, which is
+ * final. Update refuses a filled order and values that no order can carry.
  */
 using SELRABEX.Common.DataStructures;
 using TA.Script;
@@ -22,6 +23,9 @@
         public SignalPoint Point { get; set; }
         public bool Sent { get; set; }
         
+        /// <summary>
+        /// Status of the simulated order. Once the order is filled, only Filled is accepted.
+        /// </summary>
         public OrderStatus Status { get; private set; }
         public OrderType OrderType { get; private set; }
         public OrderDirection BuySell { get; private set; }
@@ -47,8 +51,8 @@
             get
             {
                 // No partial fills are modelled: a point with size 10 gives a rest of 10 until
-                // IsStatusFilled becomes true, then 0.
-                if (Point.IsStatusFilled)
+                // the pair or the point is filled, then 0.
+                if (IsFilled)
                     return 0;
                 else
                     return Quantity;
@@ -62,6 +66,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The order counts as filled as soon as either side says so, because the status of the
+        /// pair and the state of the shared point are not set at the same moment.
+        /// </summary>
+        private bool IsFilled
+        {
+            get { return Status == OrderStatus.Filled || Point.IsStatusFilled; }
+        }
+
         public SignalOrderPairTesting(SignalPoint signalPoint, OrderDirection buySell, OrderType orderType)
         {
             Sent = false;
@@ -74,8 +87,17 @@
 
         #region ISignalOrderPair Members
 
+        /// <summary>
+        /// Changes size and price of the order. Returns false and leaves both as they were when
+        /// the order is already filled or cannot carry the new values.
+        /// </summary>
         public bool Update(int qty, double price)
         {
+            // Check everything before the first assignment, so that a refused update
+            // never leaves a new size next to an old price.
+            if (IsFilled || !IsAcceptableSize(qty) || !IsAcceptablePrice(price))
+                return false;
+
             _orderSize = qty;
             // This writes to the shared SignalPoint itself, so anything else holding the same
             // point sees the new OrderPrice.
@@ -84,8 +106,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the new status, or ignores it when it would take a filled order out of Filled.
+        /// </summary>
         public void UpdateStatusIfAllowed(OrderStatus newStatus)
         {
+            if (!IsStatusChangeAllowed(newStatus))
+                return;
+
             Status = newStatus;
         }
         public string GetShortName()
@@ -101,5 +130,24 @@
         }
 
         #endregion
+
+        private bool IsStatusChangeAllowed(OrderStatus newStatus)
+        {
+            // The point may be filled first, so the pair must still be able to follow it.
+            return !IsFilled || newStatus == OrderStatus.Filled;
+        }
+
+        private bool IsAcceptableSize(int qty)
+        {
+            // A trailing stop passes its own size back and moves only the price,
+            // so the current size is accepted whatever it is.
+            return qty > 0 || qty == _orderSize;
+        }
+
+        private static bool IsAcceptablePrice(double price)
+        {
+            // Zero and negative prices are possible for some instruments.
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
     }
 }
